When several winning lines are shown together in the summary, every line is drawn in the same gold colour, and only the transparency differs from the single-line view. Where lines cross or run side by side over the same cells, the player cannot tell which stretch belongs to which line. Each winning line should have its own colour, chosen by its line number, so the same line always looks the same. The lines should also have a dark edge so that crossing or touching lines stay apart. Callers should be able to override a line's colour before drawing.

In `DrawEx` the colour of a line is fixed. It is `Color.Gold`, scaled by the fade alpha of the slot machine, and scaled again by 0.6 when the line is part of the summary. That one colour is used for the line segments and for the border around the winning cells. The line is drawn as six thin quads of width `lineWidth` between the seven points that `PreProcessLine` builds. In a single-line view that is enough, because only one line is on screen. In the summary the caller runs `PreProcessLine(true)` on every line in its draw list, and those lines are drawn on top of each other. Every one comes out as translucent gold of the same width. Where two paylines share a stretch between neighbouring reels, or cross in the middle of a reel, the overlap only shows as a brighter gold patch. Nothing tells the player which path is which.

The cause is that colour is not a property of the line at all. It is a literal inside the draw routine. The class does know which line it is drawing: `PayLine.Line` is the one-based line number, and the caller already uses `line.PayLine.Line - 1` as an index for the win line points. That number is the natural key for a colour. Slot machines usually colour their paylines consistently, so the line on the reels matches the line indicator at the side.

I give the class a small fixed palette of ten colours. The first entry is `Color.Gold`, so line 1 looks exactly as it does today. The others are Red, DeepSkyBlue, LimeGreen, Orange, Magenta, Cyan, MediumPurple, HotPink and White. All of them are named members of the XNA `Color` type the file already uses. A public static `ColorForLine(int)` maps a line number onto the palette. It wraps past ten with the modulo, and when the remainder is negative it adds the palette length so a negative remainder never becomes an index. The constructor sets a new public `LineColor` property from `ColorForLine(payLine.Line)`. `DrawEx` then uses `LineColor` in place of the gold literal.

The property is settable on purpose. The rest of the machine may want to match colours it already shows elsewhere, or a theme may want all gold again. A public setter allows that without another constructor parameter. Existing callers build `WinLine` with the same six arguments as before, so their code keeps compiling.

I considered taking the colour from the caller through the constructor, since it already passes `payLines` and `slotLines`, which this class ignores. That would push the choice onto every caller and change a signature that is in use. I also considered colouring only the summary and keeping gold for the single line. But a line that changes colour when the view switches defeats the point of telling lines apart by colour. So the per-line colour applies in both views. Only the 0.6 summary factor still separates them.

Colour alone does not help when two lines happen to get the same palette entry, for example lines 1 and 11. It also helps little where a bright line crosses a bright symbol. So each segment also gets a dark edge. `DrawEx` now draws the segments twice. The first pass uses black at 0.8 of the line's alpha and is `lineWidth + 2 * outlineWidth` wide, with a new `outlineWidth` of 2. The second pass is the coloured line at the old width. Both passes sit inside the same `batch.Begin` that uses `winLines.stencilTexture`. The edge therefore respects the stencil written from the winning cells and never covers a winning symbol, just like the line itself.

I move the segment loop into a private `DrawSegments(batch, texture, color, width, extend)` so the two passes don't repeat the rotation and origin arithmetic. The `extend` argument pushes each segment back along its direction by that many pixels and makes it `2 * extend` longer. Without it, the wider outline quads would stop exactly at each point. At the bends between segments there would be small wedges where the coloured line pokes past its dark edge. The outline pass passes `outlineWidth` as the extension, and the coloured pass passes 0. For the coloured line this gives the same start point, length and rotation as the current loop. The helper divides by the segment length to get the direction, so it skips zero-length segments. In practice the first and last segments run from the reel edge to a cell centre and the middle ones from centre to centre, so none should be zero. The check only keeps the division safe.

The alpha is now computed once as `(FadeColor.A / 255f) * (summary ? 0.6f : 1f)`, and the line colour and the outline colour are both derived from it. The fade and the summary transparency therefore behave as before and affect the edge in the same proportion. Multiplying once instead of twice can shift a channel by one step of rounding, and that is not visible. The cell borders drawn when `drawBorder` is true still use `color`, so they take the line's own colour instead of gold. That is wanted, because the frame around a winning cell should match the line that produced it.

Two examples. Payline 3 in the summary with the machine fully faded in gives FadeColor.A of 255 and an alpha of 0.6. Today it draws `Color.Gold * 1 * 0.6` at 8 pixels wide. With the new code it draws a black band 12 pixels wide at alpha 0.48, then `Color.DeepSkyBlue * 0.6` at 8 pixels on top, and the cell frames are sky blue too. Payline 1 in the single view with the same fade keeps its gold line at full strength. The only difference is the dark two-pixel edge on each side, which starts two pixels left of the left reel edge and ends two pixels past the right one. Payline 11 wraps round to gold, and a line number of 0 would land on the last entry, White.

The stencil mask pass and the animation pass don't change. The animations are drawn in their own plain `batch.Begin()` after the line, in the same order as now, so symbols still sit above the line. `PreProcessLine` doesn't change either. It still fills `cells` and `points` the same way, and the helper reads `points` just as the old loop did. Its comment about the half-transparent summary is still accurate.

A test should pin down `ColorForLine`: line 1 is Gold, line 10 is White, line 11 wraps back to Gold, and 0 and negative numbers give a valid colour and do not throw. It should also check that a new `WinLine` starts with `LineColor` equal to `ColorForLine(payLine.Line)`, and that a value set before `DrawEx` is the one used. A visual check of the summary with two crossing lines should show two distinct colours, each with its dark edge, and no outline drawn over a winning cell.

@@ -17,6 +17,19 @@
     {
         private const int lineWidth = 8;
         private const int borderWidth = 4;
+        /// <summary>
+        /// Breite des dunklen Randes um die Linie, in Pixeln je Seite
+        /// </summary>
+        private const int outlineWidth = 2;
+
+        /// <summary>
+        /// Farben der Gewinnlinien nach Liniennummer (Linie 1 = erster Eintrag); bei mehr Linien wiederholt sich die Reihe
+        /// </summary>
+        private static readonly Color[] lineColors =
+        {
+            Color.Gold, Color.Red, Color.DeepSkyBlue, Color.LimeGreen, Color.Orange,
+            Color.Magenta, Color.Cyan, Color.MediumPurple, Color.HotPink, Color.White
+        };
 
         private WinLines winLines;
         /// <summary>
@@ -35,12 +48,19 @@
 
         public PayLine PayLine { get; private set; }
 
+        /// <summary>
+        /// die Farbe, in der die Linie und die Rahmen der Gewinnfelder gezeichnet werden;
+        /// vorbelegt nach der Liniennummer, kann vor dem Zeichnen überschrieben werden
+        /// </summary>
+        public Color LineColor { get; set; }
+
         public WinLine(IWidgetManager manager, IWidget parent, WinLines winLines,
             PayLine payLine, PayLines payLines, List<SlotLine> slotLines)
             : base(manager, parent)
         {
             this.winLines = winLines;
             PayLine = payLine;
+            LineColor = ColorForLine(payLine.Line);
         }
 
         public override void LoadContent(ContentManager content)
@@ -82,6 +102,19 @@
         }
 
         /// <summary>
+        /// liefert die Standardfarbe der Gewinnlinie mit der angegebenen Nummer (ab 1)
+        /// </summary>
+        public static Color ColorForLine(int line)
+        {
+            int index = (line - 1) % lineColors.Length;
+            if (index < 0)
+            {
+                index += lineColors.Length;
+            }
+            return lineColors[index];
+        }
+
+        /// <summary>
         /// bereitet die Darstellung für die einzelne Linie (false) oder die Zusammenfassung (true) vor;
         /// in der Zusammenfassung wird die Linie halb durchsichtig gezeichnet, damit sich überlagernde Linien sichtbar bleiben
         /// </summary>
@@ -108,7 +141,9 @@
         public void DrawEx(SpriteBatch batch, bool drawBorder)
         {
             Texture2D texture = winLines.textureLight;
-            Color color = Color.Gold * (winLines.slotMachine.FadeColor.A / 255f) * (summary ? 0.6f : 1f);
+            float alpha = (winLines.slotMachine.FadeColor.A / 255f) * (summary ? 0.6f : 1f);
+            Color color = LineColor * alpha;
+            Color outline = Color.Black * (alpha * 0.8f);
 
             // die Gewinnfelder werden unsichtbar in den Stencil geschrieben
             batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, winLines.stencilMask, null);
@@ -120,12 +155,9 @@
 
             // die Linie nur ausserhalb der Gewinnfelder
             batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, winLines.stencilTexture, null);
-            for (int i = 1; i < points.Length; i++)
-            {
-                Vector2 delta = points[i] - points[i - 1];
-                batch.Draw(texture, points[i - 1], null, color, (float)Math.Atan2(delta.Y, delta.X),
-                    new Vector2(0f, 0.5f), new Vector2(delta.Length(), lineWidth), SpriteEffects.None, 0f);
-            }
+            // zuerst der dunkle Rand, damit sich kreuzende oder gleichfarbige Linien voneinander abheben
+            DrawSegments(batch, texture, outline, lineWidth + 2 * outlineWidth, outlineWidth);
+            DrawSegments(batch, texture, color, lineWidth, 0f);
             batch.End();
 
             batch.Begin();
@@ -143,5 +175,25 @@
             }
             batch.End();
         }
+
+        /// <summary>
+        /// zeichnet die Strecken zwischen den Punkten der Linie in der angegebenen Breite;
+        /// mit extend wird jede Strecke an beiden Enden verlängert, damit die Ecken geschlossen bleiben
+        /// </summary>
+        private void DrawSegments(SpriteBatch batch, Texture2D texture, Color color, float width, float extend)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                Vector2 delta = points[i] - points[i - 1];
+                float length = delta.Length();
+                if (length <= 0f)
+                {
+                    continue;
+                }
+                Vector2 direction = delta / length;
+                batch.Draw(texture, points[i - 1] - direction * extend, null, color, (float)Math.Atan2(delta.Y, delta.X),
+                    new Vector2(0f, 0.5f), new Vector2(length + 2f * extend, width), SpriteEffects.None, 0f);
+            }
+        }
     }
 }
